The skull tower's animation believes damage reports that make no sense. If a report says the tower is alive after it has already collapsed, the tower stands up again and the end-of-collapse notification can be lost. If a living report carries a remaining HP rate that is NaN or infinite, an HP state is picked anyway, and NaN looks like a healthy tower. Nothing is logged in either case. Such reports should leave the current animation alone and produce a clear warning, at most once per kind for each start of the tower. Sensible reports must behave as they do today.

UpdateAnimation turns each damage report into an animator state through GetNextAnimState and plays it if it differs from the current one. The only inputs that matter are isAlive and remainHPRate, and both are taken at face value. That is fine while the reports are consistent, but two kinds of inconsistent report lead to a wrong picture without any sign that something is off. Since the class exists to show the tower's condition, I want it to refuse what it cannot show and say why.

The first kind is a living report after the collapse. GetNextAnimState looks only at the report and never at the state the tower is already in, so a report with isAlive true and a rate of 0.2 gives State4 even when the tower is in Down. State4 differs from Down, so the tower visibly gets up again. Only MoveStart is meant to bring it back, by returning to Default and setting the alpha to 1.

The visible glitch is not the worst part. Each state change clears the JobLinear, and the action that raises onDownEnd sits in that same list, behind the Down animation. If the stray report arrives while the collapse is still playing, the clear throws away the pending notification along with the animation. SkullTower subscribes its OnDownEnd handler to this event, so whatever it does at the end of a collapse probably never happens, and that would be hard to trace back to one late hit.

The second kind is a rate that is not a number. All the thresholds are written as less-than-or-equal comparisons, and NaN fails every one of them, so it falls through to the final answer, State1. That is the state for anything above 0.75, the healthiest look a damaged tower has. Positive infinity ends in State1 as well, while negative infinity satisfies the 0.25 bound and gives State4. The likely source is a division by a maximum HP of zero, though where the rate is computed still has to be checked.

I put the decision in a separate check, CanShowDamage, that runs before GetNextAnimState. The alternative is to fold the refusals into GetNextAnimState, but that method has to return some AnimState, and there is no member that means "nothing to show". Adding one to the enum is a bad idea, because member names go to the animator as state names and a member without an animation would be a trap. With a separate check, the choice of state stays as plain as it is now.

I also consider throwing an exception and decide against it. UpdateAnimation is called by SkullTower in the course of handling damage, and an exception there could cut short the rest of that handling over what is only a display problem. Keeping the current animation and logging a warning through Unity's Debug class is proportionate: the game carries on, and the person at the console learns what went wrong. Substituting a guessed rate would be worse still, since it would hide the fault behind a believable picture.

The order inside the check matters. A report with isAlive false is accepted first, before the rate is examined, because Down does not depend on the rate. A dead tower with a NaN rate must still collapse, and must still get its notification. Putting the rate test first would turn a harmless oddity into a tower that never falls. Repeated dead reports during Down pass the check too, and being in the same state already they do not restart the animation.

For living reports the Down test comes before the rate test. If a report is both late and carries a broken rate, the late arrival is the more useful thing to report, and that message prints the rate anyway. The message for a broken rate names the value and the state the tower stays in, and points at the maximum HP as the thing to check. Both messages start with the class name so that they can be found among other console output.

I limit the refusal to rates that are not finite. A rate of 1.2 or -0.1 is also odd, but the bands still give a sensible answer for those, State1 and State4, and small overshoots from arithmetic are plausible. Refusing them would change what a running game shows for little gain. The band limits themselves are untouched, so 0.25 still gives State4 and 0.26 still gives State3.

Logging needs some restraint, because a tower with a broken maximum HP would send the same bad rate with every hit. I keep one flag per kind of problem, so that a first warning about the rate does not hide a later one about a hit after the collapse. MoveStart resets both, next to the line that puts animState back to Default, so a reused tower reports afresh on its next run. The refusal itself applies every time; only the message is limited.

Two sequences show the difference. Suppose the tower is in Down with its animation still running and a living report with rate 0.2 arrives: today State4 plays and onDownEnd is dropped, whereas afterwards Down keeps playing, one warning appears and the event is raised at the end. Suppose instead the tower is in State2 and a living report with rate NaN arrives: today it jumps to State1 as if it had healed, whereas afterwards it stays in State2 with one warning.

A test should pin down both sequences, including that onDownEnd is raised exactly once after a late living report. It should also cover a dead report with a NaN rate, which must still lead to Down, and two broken rates in a row, which must log once and then log again after a new MoveStart. Finally, ordinary hits at 0.6 and then 0.55 should stay in State2 without any warning, to show that sensible reports pass through unaffected.

@@ -4,6 +4,9 @@
  * AnimState value. When the state is Down, onDownEnd is raised once that animation has finished.
  * Hide starts a 0.25 fade-out and sets a flag that blocks further state changes until MoveStart
  * resets the alpha to 1 and returns to Default.
+ * Damage reports that cannot be shown are refused and the current animation carries on: a living
+ * report after Down, and a living report whose HP rate is NaN or infinite. Each kind is logged
+ * once per MoveStart.
  */
 using UnityEngine;
 using Prirerex;
@@ -43,6 +46,8 @@
             this.jobLinear.Clear();
             this.fadeOutFlg = false;
             this.animState = AnimState.Default;
+            this.revivalReported = false;
+            this.brokenRateReported = false;
             this.iAlpha.alpha = 1.0f;
             this.PlayAnimation(this.animState);
         }
@@ -73,6 +78,12 @@
                 return;
             }
 
+            if (!this.CanShowDamage(act))
+            {
+                // Whatever is playing now carries on, including a collapse and its onDownEnd.
+                return;
+            }
+
             AnimState nextstate = this.GetNextAnimState(act);
 
             // Repeated hits within the same band do not restart the animation; for example, rates
@@ -86,6 +97,53 @@
             this.PlayAnimation(this.animState);
         }
 
+        /// <summary>
+        /// Tells whether a damage report can be turned into an animation. A refused report is
+        /// logged only the first time its kind turns up after MoveStart, so that a tower under
+        /// constant fire does not flood the console.
+        /// </summary>
+        private bool CanShowDamage(CrashItemDamageActionInfo act)
+        {
+            // A dead tower shows Down whatever its rate says, so the rate is not examined.
+            if (!act.isAlive)
+            {
+                return true;
+            }
+
+            // Only MoveStart brings a fallen tower back.
+            if (this.animState == AnimState.Down)
+            {
+                if (!this.revivalReported)
+                {
+                    this.revivalReported = true;
+                    Debug.LogWarning(string.Format(
+                        "SkullTowerAnimation: ignored a living damage report (remainHPRate={0}) after {1}. "
+                        + "Call MoveStart before damaging the tower again.",
+                        act.remainHPRate,
+                        this.animState));
+                }
+
+                return false;
+            }
+
+            if (float.IsNaN(act.remainHPRate) || float.IsInfinity(act.remainHPRate))
+            {
+                if (!this.brokenRateReported)
+                {
+                    this.brokenRateReported = true;
+                    Debug.LogWarning(string.Format(
+                        "SkullTowerAnimation: ignored a damage report with remainHPRate={0}, staying in {1}. "
+                        + "Check the tower's maximum HP.",
+                        act.remainHPRate,
+                        this.animState));
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
         private AnimState GetNextAnimState(CrashItemDamageActionInfo act)
         {
             if (!act.isAlive)
@@ -95,6 +153,7 @@
 
             // Each threshold is an inclusive upper bound: 0.25 gives State4, 0.26 gives State3,
             // and anything above 0.75 gives State1. A living tower never returns to Default.
+            // NaN would fail every comparison and end in State1 too, so CanShowDamage keeps it out.
             if (act.remainHPRate <= 0.25f)
             {
                 return AnimState.State4;
@@ -128,7 +187,8 @@
             if (state == AnimState.Down)
             {
                 // Queued after the Down animation job, so subscribers hear of the collapse only
-                // once it has played.
+                // once it has played. Clearing the list before then loses the notification, which
+                // is why CanShowDamage refuses living reports while the state is Down.
                 this.jobLinear.Add(new JobAction(() =>
                 {
                     if (this.onDownEnd != null)
@@ -150,5 +210,9 @@
 
         private IAlpha iAlpha;
         private bool fadeOutFlg;
+
+        // One flag per kind of refused damage report, set once that kind has been logged.
+        private bool revivalReported;
+        private bool brokenRateReported;
     }
 }
